On the offer tab button, a long label can run into the storage amount, because the room kept for the label reaches slightly past the point where the amount begins. A tab that never receives a storage amount is worse off: its label may extend beyond the tab's right edge. The label should always stay inside the tab and end clearly before any storage amount, so both remain readable.

The label and the storage amount share one row, but their sizes come from two numbers that disagree. The storage box is 35 narrower than the tab and is meant to be right-aligned, so the amount ends 35 in from the right edge. The StorageString setter, however, subtracts only 30 beside the text width and the label's X. The label's right edge therefore always lands 5 beyond the left edge of the amount, whatever the tab width or the text.

The existing comment's own example shows it. With a tab 400 wide, the label at X 110 and storage text 60 wide, the setter gives the label a width of 200, so it ends at 310. The amount begins at 400 - 35 - 60 = 305. The second fault is in Init: the label gets the full tab width and is only afterwards moved to the right of the icon. In the same tab it spans 110 to 510 until StorageString is assigned, and a tab that never shows an amount keeps that overhang for good.

I want the 35 to exist once, as a named margin used by both the storage box and the label, plus a separate gap of 10 between the two texts. Simply raising the 30 to 35 would make the edges touch exactly and would leave two literals free to drift apart again. In Init I set the label's X before its width, so that the first width can already subtract it. The icon position and width it depends on are read the same way as today, just a little earlier. I compute that first width directly, since the storage control does not exist yet at that point.

With the same 400 wide tab, the label then gets 185 and ends at 295, which is 10 before the amount at 305. Without an amount it gets 255 and ends at 365, level with the right edge of the storage box. An empty or null StorageString deserves its own branch: there is nothing to keep clear of, so neither the text width nor the gap is subtracted, and clearing the amount brings back exactly the starting width. Today an empty string, assuming it measures zero, gives 260 instead. A tab too narrow for its contents can still produce a negative width, as it can now; I leave that alone.

OfferMenu assigns a count and a capacity joined by a slash, so the amount grows with the numbers, and its label becomes 15 narrower than before. A label that only just fits today may therefore wrap or clip, which is worth checking on that screen. A test should pin down that the label's X plus width equals the amount's left edge minus 10 for a short and a long amount, and that it equals the tab width minus 35 both before any assignment and after assigning an empty string.

@@ -35,16 +35,29 @@
             set => _label.Text = value;
         }
 
+        // Distance from the tab's right edge to the end of the storage text.
+        private const int StorageMargin = 35;
+
+        // Free space between the end of the label and the start of the storage text.
+        private const int LabelStorageGap = 10;
+
         public string StorageString
         {
             get => _storageAmount.Text;
             set
             {
                 _storageAmount.Text = value;
-                // The label keeps whatever width is left after the storage text, the label's own X
-                // and a 30 margin. For example, a tab 400 wide with the label at X 110 and storage
-                // text 60 wide gives 400 - 60 - 110 - 30 = 200.
-                _label.Width = AnchorBounds.Width - _storageAmount.TextWidth - _label.X - 30;
+
+                // Without a storage text the label may run up to the storage margin. Otherwise it
+                // ends LabelStorageGap before the text. For example, a tab 400 wide with the label
+                // at X 110 and storage text 60 wide gives 400 - 35 - 60 - 10 - 110 = 185.
+                var labelEnd = AnchorBounds.Width - StorageMargin;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    labelEnd -= _storageAmount.TextWidth + LabelStorageGap;
+                }
+
+                _label.Width = labelEnd - _label.X;
             }
         }
 
@@ -145,8 +158,12 @@
 
             _label = new TextBase();
             _label.Name = "_label";
-            // The label starts at full tab width; StorageString narrows it later.
-            _label.Width = AnchorBounds.Width;
+            // The label begins 20 to the right of the icon's scaled edge. The label's width depends
+            // on this X, both here and in StorageString.
+            _label.X = _ico.X + _ico.Width + 20;
+            // The label starts with all the room up to the storage margin; StorageString narrows it
+            // when there is a storage text.
+            _label.Width = AnchorBounds.Width - StorageMargin - _label.X;
             _label.Height = _height;
             _label.FontName = Constants.RAJDHANI_SEMIBOLD;
             _label.Align = TextFormatAlign.LEFT;
@@ -164,15 +181,11 @@
             // This colour lasts only until Selected is first set.
             _label.TextColor = 0x757887;
 
-            // The label begins 20 to the right of the icon's scaled edge. StorageString's width
-            // formula depends on this X.
-            _label.X = _ico.X + _ico.Width + 20;
-
             _storageAmount = new TextBase();
             _storageAmount.Name = "_storageAmount";
-            // Right alignment inside a box 35 narrower than the tab keeps the amount 35 in from
-            // the tab's right edge.
-            _storageAmount.Width = AnchorBounds.Width - 35;
+            // Right alignment inside a box StorageMargin narrower than the tab keeps the amount
+            // that far in from the tab's right edge.
+            _storageAmount.Width = AnchorBounds.Width - StorageMargin;
             _storageAmount.Height = _height;
             _storageAmount.FontName = Constants.RAJDHANI_SEMIBOLD;
             _storageAmount.Align = TextFormatAlign.RIGHT;
